A slider described in XML can only move freely across its range, and it always begins at the midpoint. Screens that need whole numbers or coarse settings, or a sensible default away from the middle, cannot ask for either. Let the XML give an optional `step`, so that player input lands on evenly spaced stops from the minimum with the maximum always reachable, and an optional `start` for the first value, held within the range. Values that other code writes to the slider must be kept exactly until the player moves it. Sliders using neither attribute must behave as they do now.

Today the player's movement goes straight into the value. When input is allowed, Display assigns whatever the IMGUI slider returns to sliderValue, so a range of 0 to 10 can yield 4.7 or 9.5 or anything between. Nothing in the fields describes a stop. The other half of the gap is in LoadFromXml, which sets sliderValue to the average of the two limits unconditionally. An author who wants a default of 2 on that range gets 5 and has no way to say otherwise.

Both needs belong in this class, because it owns the range and is where the XML is read. If each screen rounded the value after reading it, the thumb would still rest between stops while the screen used a rounded number, so the picture and the setting would disagree. Rounding where the input is accepted keeps the two together.

The constraint that shapes the design is that sliderValue is a public field that other code writes directly. The camera effects and the photo mode assign it from component settings, and some pass it as an out argument to float.TryParse. It therefore has to stay a plain field: turning it into a property that rounds on assignment would break those out arguments at compile time, and it would also quietly alter restored settings.

So I only move a value to a stop when the slider call returns something different from what it was given. If a caller restores 4.7 on a slider with a step of 4, the call normally hands 4.7 back while nobody is dragging, the comparison finds no change, and 4.7 stays. Snapping on every Display would overwrite that restored number on the first frame, which is the sort of loss nobody would trace back to a slider. For a slider without a step, the comparison changes nothing that matters, since assigning an equal value had no effect anyway.

Stops are counted from sliderMinimum rather than from zero. A range of 1 to 9 with a step of 2 should offer 1, 3, 5, 7 and 9, and counting from zero would miss both ends. I compute each stop as the minimum plus a whole number of steps instead of adding steps one after another, so small fractional steps such as 0.1 do not gather error along the track.

The maximum needs separate care because a step need not divide the range. With 0 to 10 and a step of 4 the regular stops are 0, 4 and 8, and plain rounding would either never offer 10 or offer 12. I treat the maximum as a stop of its own: if the rounded stop lies past the end, or the end is closer than the rounded stop, the result is sliderMaximum itself. That also returns the exact limit when multiplication lands a hair short of it.

On that slider, a drag to 4.7 gives 4.7 today. Under the new rule 4.7 divided by 4 is 1.175, which rounds to one step, so the value becomes 4. A drag to 9.5 gives 9.5 today. It rounds to two steps, or 8, but the end is only 0.5 away against 1.5, so the value becomes 10. With no step given, both drags keep 4.7 and 9.5.

I round halves upward by taking the floor after adding one half, rather than calling Mathf.Round, which sends halves to the nearest even number. Alternating directions would make equal halfway positions behave differently along the same track. It shows in the starting value too: 0 to 5 with a step of 1 has its midpoint at 2.5, and I want that to begin at 3 for a reason that is easy to state.

Nothing in the loader stops an author from giving a minimum larger than the maximum, which is a natural way to turn a vertical slider the other way up. The arithmetic therefore works on distance from the minimum and applies the direction at the end, and the clamp orders the two limits before using them. From 10 down to 0 with a step of 4 the stops are 10, 6, 2 and 0, and an input of 3 goes to 2.

A start outside the limits is pulled to the nearer limit, so a start of 15 on 0 to 10 begins at 10. I prefer that to rejecting the element, because a slightly wrong default should not cost the whole slider. A start that falls between stops is snapped, as is the default midpoint when a step is present, so the slider never opens on a value the player could not pick again. A step of zero or less means free movement, and malformed numbers throw from float.Parse just as the limits do.

One thing still has to be checked: existing layouts probably do not carry step or start on a slider for some other purpose, but if one does, it would take on the new meaning. The attributes are read with the invariant culture like the limits, so a decimal point means the same on every device.

Tests should pin down loading first: no new attributes on 0 to 10 gives 5, a start of 2 gives 2, a start of 15 gives 10, and a step of 1 on 0 to 5 gives 3. For input they should cover the 4.7 and 9.5 cases, the reversed range, and a step larger than the range, which leaves only the two ends. The most valuable check is that an off-stop value written by other code survives a Display without a drag, and that with input disallowed a drag still changes nothing.

@@ -1,7 +1,9 @@
 /*
  * Draws a horizontal or vertical IMGUI slider and keeps its value in sliderValue. LoadFromXml
- * reads the axis and range and starts the value halfway. Display places the slider by its screen
- * alignment, the same way the other elements do, and keeps a new value only when input is allowed.
+ * reads the axis, range, step and start, and starts the value halfway when no start is given.
+ * Display places the slider by its screen alignment, the same way the other elements do, and keeps
+ * a new value only when input is allowed. With a step, a value the player picks moves to the
+ * nearest stop, while a value that other code writes to sliderValue is kept as written.
  */
 using UnityEngine;
 using System.Globalization;
@@ -13,6 +15,8 @@
 	public float sliderValue;
 	public float sliderMinimum;
 	public float sliderMaximum;
+	// Distance between stops, counted from sliderMinimum. Zero or less lets the slider move freely.
+	public float sliderStep;
 
 	public UISlider()
 	{
@@ -27,6 +31,7 @@
 		sliderMinimum = 0.0f;
 		// Both limits start at 0, so a slider with no range in its XML has no room to move.
 		sliderMaximum = 0.0f;
+		sliderStep = 0.0f;
 	}
 
 	public override void CopyInformation(UIElement _element)
@@ -42,6 +47,39 @@
 	public float GetSliderValue()
 	{
 		return sliderValue;
+	}
+
+	// The minimum may be larger than the maximum, which turns the slider around, so the limits are
+	// put in order before clamping.
+	private float ClampToRange(float _value)
+	{
+		float lowest = Mathf.Min(sliderMinimum, sliderMaximum);
+		float highest = Mathf.Max(sliderMinimum, sliderMaximum);
+		return Mathf.Clamp(_value, lowest, highest);
+	}
+
+	// Returns the stop nearest to the value. sliderMaximum is always a stop, even when the step does
+	// not divide the range; 0 to 10 by 4 has the stops 0, 4, 8 and 10.
+	private float SnapToStep(float _value)
+	{
+		if (sliderStep <= 0.0f)
+		{
+			return _value;
+		}
+
+		float length = Mathf.Abs(sliderMaximum - sliderMinimum);
+		float distance = Mathf.Abs(ClampToRange(_value) - sliderMinimum);
+
+		// Halves go to the farther stop. Mathf.Round would send them to the even one.
+		float stop = Mathf.Floor(distance / sliderStep + 0.5f) * sliderStep;
+
+		if (stop > length || length - distance < Mathf.Abs(distance - stop))
+		{
+			return sliderMaximum;
+		}
+
+		float direction = sliderMaximum < sliderMinimum ? -1.0f : 1.0f;
+		return sliderMinimum + stop * direction;
 	}
 
 	public override void Display(bool _useAnchor, bool _allowInput)
@@ -83,9 +121,10 @@
 		}
 
 		// Without input the slider is drawn but its change is dropped, so the value stays fixed.
-		if (_allowInput)
+		// Only a moved slider snaps, so a value set by other code is not rounded by being drawn.
+		if (_allowInput && newSliderValue != sliderValue)
 		{
-			sliderValue = newSliderValue;
+			sliderValue = SnapToStep(newSliderValue);
 		}
 	}
 
@@ -109,9 +148,22 @@
 			sliderMaximum = float.Parse(_node.Attributes["maximum"].Value, CultureInfo.InvariantCulture);
 		}
 
-		// The value starts at the midpoint of the range whether or not the attributes were given;
-		// a range of 0 to 10 gives 5.
-		sliderValue = (sliderMinimum + sliderMaximum) / 2;
+		if (_node.Attributes["step"] != null)
+		{
+			sliderStep = float.Parse(_node.Attributes["step"].Value, CultureInfo.InvariantCulture);
+		}
+
+		// Without a start the value begins at the midpoint of the range, whether or not the limits
+		// were given; a range of 0 to 10 gives 5.
+		float startValue = (sliderMinimum + sliderMaximum) / 2;
+		if (_node.Attributes["start"] != null)
+		{
+			// A start outside the range begins at the nearer limit.
+			startValue = ClampToRange(float.Parse(_node.Attributes["start"].Value, CultureInfo.InvariantCulture));
+		}
+
+		// With a step the first value is a stop as well; 0 to 5 by 1 starts at 3 instead of 2.5.
+		sliderValue = SnapToStep(startValue);
 
 		return true;
 	}
